The chart legend in the document library cannot be told to list its items in reverse order, to limit the width of an item, or to wrap long item text. The legend interface already has Reversed, ItemMaxWidth and TextWrapping, but Legend answers them with fixed values and silently discards anything assigned to the last two. Let users read and set all three on Legend under those names, with today's values as defaults and a negative width treated as zero. Values set through the interface should stick as well, and copying a legend should carry all three.

Legend implements ILegend, and that interface asks three questions about how items are laid out: whether they are reversed, how wide one may be, and how its text wraps. Today the class gives constant answers. ILegend.Reversed returns false, ILegend.ItemMaxWidth returns 0 and ILegend.TextWrapping returns C1.Chart.TextWrapping.None. None of them is backed by any state, so no user of the class can influence them.

The two settable members are the more awkward part. ILegend.ItemMaxWidth and ILegend.TextWrapping both have setters with empty bodies. Code that casts the legend to the interface and assigns 120 as the maximum width gets no exception and no effect; reading the value back gives 0. Reversed has no setter in the explicit implementation, so for that option there is not even a misleading place to write to.

The need is easy to see from the class's own purpose. A chart owns one Legend, created together with it, and the legend is the object on which a user already chooses orientation and title. Item order, item width and wrapping belong to the same family of choices. A chart with long series names has an obvious use for a width limit and wrapping, and one with stacked series has an obvious use for reversed order.

I want to expose the options as ordinary public properties named exactly as the interface names them. The class already does this for Orientation: a default constant, a private field, a public get/set property, and an explicit interface member that returns the field. Following that pattern means there is nothing new to learn, and anyone who knows the interface can guess the property names.

Another route would be to make only the explicit interface setters store their values. That would fix the lost writes, but users would have to cast to ILegend to reach a plain layout option, and Reversed would remain fixed because its interface member is read-only here. Implementing the interface members implicitly through the public properties would also work, yet the neighbouring members Position, Title and Orientation are all explicit, so I keep that separation.

The defaults have to be the constants returned today: false, 0 and TextWrapping.None. I give each a named constant beside c_DefPosition and c_DefOrientation and initialise the fields from them. A legend whose options nobody touches therefore answers the interface precisely as it does now, and existing documents should come out unchanged as long as nothing writes to the two settable members through the interface.

That last condition deserves care, because it is the one behavioural change that an existing caller could notice. An assignment through ILegend to ItemMaxWidth or TextWrapping is dropped today and will be kept from now on. I consider that the correct meaning of a setter, but it is worth searching the rest of the program for such assignments, since one that has been harmless so far would begin to matter.

Width needs one decision about bad input. The type is int, so a negative number can be passed, and a negative maximum width makes no sense for layout. Throwing is an option, but the interface setter accepts anything at present, and turning a silently tolerated value into an exception is harsher than necessary. I map negative values to the default 0 instead, and say so in the property's documentation so that the reader is not surprised.

To keep that rule in one place, the interface setter for the width goes through the public property rather than writing the field directly. Both routes then agree. With an assignment of 120, the interface getter returns 0 under the present code and 120 afterwards. With an assignment of -5 it returns 0 in both cases, now because the value is normalised rather than because it is thrown away.

The same walk for order is shorter. At present there is no Reversed on the public surface, and ILegend.Reversed yields false whatever happens. Afterwards, setting Reversed to true on a legend makes ILegend.Reversed yield true, and setting it back to false restores the old answer. Wrapping takes whatever enumeration value it is given and returns it unchanged; I do not validate it, just as Orientation is not validated.

AssignFrom also has to change, otherwise the options would be lost whenever a legend is copied. It currently transfers position, orientation, title and the two styles. If I left it alone, a source with a width of 120 would produce a target that still says 0, which is precisely the kind of gap that shows up only when a chart is cloned. I copy the three fields directly, as the method does for the other simple values; the source's width has already been normalised by its setter.

On the interface side I place the width and wrapping members next to Reversed, inside the region for ILegend, instead of leaving them at the tail of the class. The three options form one group, and seeing them forwarded together makes it plain that none is hard-coded any more. The members for position, title and orientation at the end stay where they are, as they have nothing to do with this need.

What I cannot settle from the class alone is how fully the drawing code honours these values. The interface exists so that layout code can ask for them, so the legend renderer probably reads all three through it, but that should be checked for each chart kind. A related question is the unit of the width: the property merely hands over an integer, and I would rather document it as a maximum item width than promise pixels or points without confirming it.

Tests should pin the defaults first: a new Legend reports false, 0 and TextWrapping.None, both publicly and through ILegend. Next, values set on the public properties should be visible through the interface, and a width or wrapping set through the interface should be visible publicly. A width of -5 should read as 0 by either route. Finally, AssignFrom from a legend with Reversed true and width 120 should give a target with the same values, including when the target previously held different ones. A rendering check with long series names would be a useful addition once the renderer's behaviour is confirmed.

@@ -18,6 +18,9 @@
 
 		private const C1.Chart.Position c_DefPosition = C1.Chart.Position.Top;
 		private const C1.Chart.Orientation c_DefOrientation = C1.Chart.Orientation.Auto;
+		private const bool c_DefReversed = false;
+		private const int c_DefItemMaxWidth = 0;
+		private const C1.Chart.TextWrapping c_DefTextWrapping = C1.Chart.TextWrapping.None;
 
 		#endregion
 
@@ -26,6 +29,9 @@
 		private C1.Chart.Position _position = c_DefPosition;
 		private string _title = null;
 		private C1.Chart.Orientation _orientation = c_DefOrientation;
+		private bool _reversed = c_DefReversed;
+		private int _itemMaxWidth = c_DefItemMaxWidth;
+		private C1.Chart.TextWrapping _textWrapping = c_DefTextWrapping;
 		private ChartStyle _style = new ChartStyle();
 		private ChartStyle _titleStyle = new ChartStyle();
 
@@ -79,6 +85,48 @@
 		{
 			get { return _orientation; }
 			set { _orientation = value; }
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether items in the legend are listed in reverse order.
+		/// </summary>
+		/// <remarks>
+		/// The default value is false.
+		/// </remarks>
+		public bool Reversed
+		{
+			get { return _reversed; }
+			set { _reversed = value; }
+		}
+		/// <summary>
+		/// Gets or sets the maximum width of an item in the legend.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 0, which means that no maximum width is specified.
+		/// Negative values are treated as 0.
+		/// Use the <see cref="TextWrapping"/> property to specify how the text
+		/// of long items is handled.
+		/// </remarks>
+		public int ItemMaxWidth
+		{
+			get { return _itemMaxWidth; }
+			set
+			{
+				// a negative width makes no sense, treat it as "not specified"
+				_itemMaxWidth = value < 0 ? c_DefItemMaxWidth : value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the wrapping mode for the text of items in the legend.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <see cref="C1.Chart.TextWrapping.None"/>.
+		/// Use the <see cref="ItemMaxWidth"/> property to specify the maximum width
+		/// of an item.
+		/// </remarks>
+		public C1.Chart.TextWrapping TextWrapping
+		{
+			get { return _textWrapping; }
+			set { _textWrapping = value; }
 		}
 		
 		#endregion
@@ -95,6 +143,9 @@
 			if (newLegend == null) return;
 			_position = newLegend._position;
 			_orientation = newLegend._orientation;
+			_reversed = newLegend._reversed;
+			_itemMaxWidth = newLegend._itemMaxWidth;
+			_textWrapping = newLegend._textWrapping;
 			_title = newLegend._title;
 			_titleStyle.AssignFrom(newLegend._titleStyle);
 			_style.AssignFrom(newLegend._style);
@@ -130,7 +181,20 @@
 
 		bool ILegend.Reversed
 		{
-			get { return false; }
+			get { return _reversed; }
+		}
+
+		int ILegend.ItemMaxWidth
+		{
+			get { return _itemMaxWidth; }
+			// assign through the property so that negative values are handled the same way
+			set { ItemMaxWidth = value; }
+		}
+
+		C1.Chart.TextWrapping ILegend.TextWrapping
+		{
+			get { return _textWrapping; }
+			set { _textWrapping = value; }
 		}
 
 		C1.Chart.Position ILegend.GetPosition(double w, double h)
@@ -177,7 +241,5 @@
 		C1.Chart.Position ILegend.Position { get { return _position; } set { _position = value; } }
 		string ILegend.Title { get { return _title; } }
 		C1.Chart.Orientation ILegend.Orientation { get { return _orientation; } }
-		int ILegend.ItemMaxWidth { get { return 0; } set { } }
-		C1.Chart.TextWrapping ILegend.TextWrapping { get { return C1.Chart.TextWrapping.None; } set { } }
 	}
 }
